When saved drawing settings are compared, a long value is cut to its first 100 characters, so two files that differ further along show the same text and the reader cannot see what differs. The view list is worse: one comma-separated string covers every view. A comparison should report differing view lists view by view, naming each view with its creation and its settings, and should say when the views or their order differ. Any other long value should also show the place where the files part. Values that already read differently must stay as they are.

The comparison walks the keys of all files, trims each value, and counts a key as the same when one distinct value remains. Otherwise it makes one difference with a text per file, and that text goes through Cut, which keeps the first 100 characters and appends three dots. The decision is taken on the full value while the answer is written from its head. That mismatch is the cause: a difference can be found correctly and then displayed as two equal strings.

A small example shows it. Take two values that share 150 characters, after which one ends in A and the other in B. The present lines find two distinct values and report the key, yet both files get the same 100 characters and the same dots. The reader learns that something differs and is shown evidence that nothing does.

The view list has a second problem even when it is short. It packs four fields per view into one string: code, creation, name and view settings file. Given "1,2,Plan,beam_front,7,1,Cut A,beam_cut" in one file and the same with 7,2 in the other, both strings come back whole, and the reader must count commas to find that the second field of the second group changed, then remember that 1 is auto and 2 is on. ViewEntries already knows how to read all of that for a description.

Raising the 100-character limit is the cheap answer, and I reject it. Any fixed head can be outrun by a longer shared beginning, and every long value in every reply grows whether or not it needs to. Dropping the limit altogether has the same cost without a ceiling. The limit is sound; what is missing is a second look at the place that matters when the heads turn out alike.

So I keep the head exactly as it is and add to it only where it fails. After cutting, I group the files by shown text and look for a group that holds more than one real value. For that group I find the first position where its members part, and append a window of up to 60 characters beginning 20 characters before it, labelled with its character position. In the A and B example the shared length is 150, so both texts gain "[from character 131]", twenty shared characters, and then A or B.

Appending rather than replacing matters with more than two files. Suppose the first and third share 150 characters while the second differs at the tenth. The second already reads differently and is left alone, and only the first and third gain a window. If a window still leaves two of three members alike, the same step runs again on those, and their shared length is now greater because the window reaches past the previous parting place. That is why the loop ends.

The bounds deserve care. A value of 100 characters or fewer is shown whole, so it can only read the same as an equal value. A clash therefore involves values longer than 100 whose first 100 characters agree, and the shared length is at least 100, so stepping back 20 never goes below zero. When one value is the beginning of another, the scan stops at the end of the shorter one, and the windows differ in length.

For the view list I go through the fields instead of relying on windows. When the lists differ, the existing key carries the view names in order, and only if those differ. Each view that is not alike in every file then gets its own row, with the view name in square brackets after the key. In the Plan and Cut A example the names agree, so one row remains, dv.aDrawingViews[Cut A], reading "code 7, auto, settings beam_cut" against "code 7, on, settings beam_cut".

A view that only one file has gives two rows. With "1,2,Plan,a" against "1,2,Plan,a,5,2,Ends,b", the list row reads "Plan" against "Plan, Ends", and the row for Ends reads "(not set)" against "code 5, on, settings b". Today that is one difference, so the Differing count rises to two. Same is untouched, because equal lists still count as one key and are never split. The rows take the list's place in the sorted order, so they compete for the same 150 places as everything else.

I considered calling ViewEntries and comparing its results, but it loses information a comparison needs. It discards the code once a view has a name, and it ignores a trailing group with fewer than four fields. What I do share is the interpretation: the default name for an unnamed view and the wording of the creation field move into two small helpers that both readers use. A view is thus called the same thing in a description and in a comparison, and the description's results do not change.

Some lists need extra care. Two views can carry the same name, so the second becomes, say, "Cut A #2" and neither hides the other. Fields left over at the end appear in the list row as incomplete. Lists can also differ as text while reading alike, for instance through a space after a comma, and then no row would come out. In that case I fall back to the raw values under the original key, so a difference that is reported today is never swallowed.

I read the list through DrawingSettingsFiles.Text, the call the file uses for other text settings, rather than splitting the stored value directly. Text probably strips any wrapping the file format puts round a string, and splitting the raw form could then leave a stray character on the first code. Whether a file has the key at all is still decided by the key's presence, so an absent list reads "(not set)" and an empty one stays empty.

Nothing changes in any public signature. The drawing management tool hands its compare names to Build, and that call compiles and behaves as before apart from the richer rows. A consumer that looks for the dv.aDrawingViews key alone has to expect bracketed keys beside it or instead of it; whether anything downstream does so still has to be checked. The comment about what Differing and Same count needs rewording, since one key can now give several rows.

Tests should pin the two-value case with 150 shared characters, three values where only two clash, and a value that is the beginning of another, each asserting that the texts differ. Values with different heads should come out exactly as now. For view lists I want one changed creation, one added view, swapped order, a repeated name, a short trailing group and a spacing-only change, with Differing and Same asserted alongside the rows.

@@ -30,8 +30,12 @@
         public const int MinCompare = 2;
         public const int MaxCompare = 6;
 
-        /// <summary>How much of one value reaches the reply (the .ad label string is the only real one).</summary>
+        /// <summary>How much of the beginning of one value reaches the reply.</summary>
         private const int MaxValueChars = 100;
+
+        /// <summary>How much is shown around the place where long values with the same beginning part, and how much of that comes before it.</summary>
+        private const int PartingChars = 60;
+        private const int PartingLeadChars = 20;
 
         /// <summary>One settings file larger than this is never parsed (the real ones are a few kilobytes).</summary>
         private const long MaxFileBytes = 4L * 1024 * 1024;
@@ -285,13 +289,9 @@
             for (var i = 0; i + 3 < parts.Length; i += 4)
             {
                 var code = parts[i].Trim();
-                var name = parts[i + 2].Trim();
-                // A code missing from ViewCodes becomes "view <code>", for example "view 9".
-                if (name.Length == 0) name = ViewCodes.Where(c => c.Code == code).Select(c => c.Meaning).FirstOrDefault() ?? ("view " + code);
+                var name = ViewName(code, parts[i + 2].Trim());
                 var settings = parts[i + 3].Trim();
-                // A creation field that is not an integer is passed through as text instead of
-                // failing the whole list.
-                var view = new DrawingSettingsView { Name = name, Creation = int.TryParse(parts[i + 1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var c) ? CreationWord(c) : parts[i + 1].Trim(), ViewSettings = settings.Length > 0 ? settings : null };
+                var view = new DrawingSettingsView { Name = name, Creation = CreationText(parts[i + 1].Trim()), ViewSettings = settings.Length > 0 ? settings : null };
                 if (settings.Length > 0 && viewFiles != null && viewFiles.TryGetValue(settings, out var viewFile))
                     view.ViewScale = ReadViewScale(viewFile);
                 views.Add(view);
@@ -301,6 +301,13 @@
 
         /// <summary>How Tekla spells a view creation setting (0 off, 1 only when it will look right, 2 on).</summary>
         public static string CreationWord(int value) => value == 0 ? "off" : value == 1 ? "auto" : value == 2 ? "on" : value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>The creation field of a view list; one that is not an integer is passed through as text instead of failing the whole list.</summary>
+        private static string CreationText(string field) => int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? CreationWord(value) : field;
+
+        /// <summary>The name of a listed view; an empty one is named after the code, and a code missing from ViewCodes becomes "view 9".</summary>
+        private static string ViewName(string code, string name) =>
+            name.Length > 0 ? name : ViewCodes.Where(c => c.Code == code).Select(c => c.Meaning).FirstOrDefault() ?? ("view " + code);
 
         /// <summary>Compares the read files, in the order given, over the union of their keys.</summary>
         public static DrawingSettingsComparison CompareFiles(IReadOnlyList<FoundFile> files)
@@ -329,6 +336,7 @@
         /// <summary>
         /// Compares the keys of the maps, in the order given (the settings only: a file's own in_file
         /// and out_file are not settings, and a key ending in _en is the dialog's enable state).
+        /// Differing view lists are reported view by view, as dv.aDrawingViews[view name].
         /// </summary>
         public static DrawingSettingsComparison Compare(IReadOnlyList<string> labels, IReadOnlyList<Dictionary<string, string>> maps)
         {
@@ -340,21 +348,87 @@
             foreach (var key in keys.OrderBy(k => Priority(k)).ThenBy(k => k, StringComparer.Ordinal))
             {
                 var values = maps.Select(m => m.TryGetValue(key, out var v) ? v.Trim() : null).ToList();
-                // A missing key counts as "\0" so that a file without the key differs from one
-                // that sets it to an empty string. Values are trimmed first, so trailing spaces
-                // alone never make a difference.
-                if (values.Select(v => v ?? "\0").Distinct(StringComparer.Ordinal).Count() == 1)
+                // Values are trimmed first, so trailing spaces alone never make a difference.
+                if (AllSame(values))
                 {
                     same++;
                     continue;
                 }
-                var diff = new DrawingSettingDifference { Key = key };
-                for (var i = 0; i < labels.Count; i++) diff.Values[labels[i]] = values[i] == null ? "(not set)" : Cut(values[i]);
-                differences.Add(diff);
-            }
-            // Differing and Same count every key, while Differences keeps at most MaxDifferences
-            // of them. Priority order decides which ones survive the cut.
+                if (key == "dv.aDrawingViews") differences.AddRange(ViewListDifferences(key, labels, maps, values));
+                else differences.Add(Difference(key, labels, values));
+            }
+            // Same counts keys and Differing counts difference rows (a view list can give several),
+            // while Differences keeps at most MaxDifferences of the rows. Priority order decides
+            // which ones survive the cut.
             return new DrawingSettingsComparison { Differing = differences.Count, Same = same, Truncated = differences.Count > MaxDifferences, Differences = differences.Take(MaxDifferences).ToList() };
+        }
+
+        /// <summary>Whether every file has the same value; a missing one counts as "\0", so it differs from an empty string.</summary>
+        private static bool AllSame(IReadOnlyList<string> values) => values.Select(v => v ?? "\0").Distinct(StringComparer.Ordinal).Count() == 1;
+
+        private static DrawingSettingDifference Difference(string key, IReadOnlyList<string> labels, IReadOnlyList<string> values)
+        {
+            var texts = ShownValues(values);
+            var diff = new DrawingSettingDifference { Key = key };
+            for (var i = 0; i < labels.Count; i++) diff.Values[labels[i]] = texts[i];
+            return diff;
+        }
+
+        /// <summary>
+        /// Differing view lists as rows: one when the views or their order differ, then one for each
+        /// view that is not alike in every file.
+        /// </summary>
+        private static List<DrawingSettingDifference> ViewListDifferences(string key, IReadOnlyList<string> labels, IReadOnlyList<Dictionary<string, string>> maps, IReadOnlyList<string> rawValues)
+        {
+            var lists = maps.Select(m => ReadViewList(m.ContainsKey(key) ? DrawingSettingsFiles.Text(m, key) ?? string.Empty : null)).ToList();
+            var rows = new List<DrawingSettingDifference>();
+            var overviews = lists.Select(l => l.Overview).ToList();
+            if (!AllSame(overviews)) rows.Add(Difference(key, labels, overviews));
+            foreach (var name in lists.SelectMany(l => l.Views).Select(v => v.Name).Distinct(StringComparer.Ordinal))
+            {
+                var values = lists.Select(l => l.Views.Where(v => v.Name == name).Select(v => v.Text).FirstOrDefault()).ToList();
+                if (!AllSame(values)) rows.Add(Difference(key + "[" + name + "]", labels, values));
+            }
+            // Lists that differ only as text (spacing, a default name written out) still give a row.
+            if (rows.Count == 0) rows.Add(Difference(key, labels, rawValues));
+            return rows;
+        }
+
+        /// <summary>One view list as its view names in order and one text per view; a repeated name is numbered, so no view hides another.</summary>
+        private static (string Overview, List<(string Name, string Text)> Views) ReadViewList(string list)
+        {
+            var views = new List<(string Name, string Text)>();
+            if (list == null) return (null, views);
+            var parts = list.Split(',').Select(p => p.Trim()).ToArray();
+            var i = 0;
+            for (; i + 3 < parts.Length; i += 4)
+            {
+                var name = ViewName(parts[i], parts[i + 2]);
+                var unique = name;
+                for (var n = 2; views.Any(v => v.Name == unique); n++) unique = name + " #" + n;
+                views.Add((unique, "code " + parts[i] + ", " + CreationText(parts[i + 1]) + ", " + (parts[i + 3].Length > 0 ? "settings " + parts[i + 3] : "no settings")));
+            }
+            var overview = string.Join(", ", views.Select(v => v.Name));
+            var rest = string.Join(",", parts.Skip(i));
+            return (rest.Length > 0 ? overview + " [incomplete: " + rest + "]" : overview, views);
+        }
+
+        /// <summary>The text each file's value gets in the reply: its beginning, and where that hides a difference, the place where the values part.</summary>
+        private static string[] ShownValues(IReadOnlyList<string> values)
+        {
+            var texts = values.Select(v => v == null ? "(not set)" : Cut(v, 0, MaxValueChars)).ToArray();
+            while (true)
+            {
+                var clash = Enumerable.Range(0, values.Count).Where(i => values[i] != null).GroupBy(i => texts[i], StringComparer.Ordinal)
+                    .FirstOrDefault(g => g.Select(i => values[i]).Distinct(StringComparer.Ordinal).Count() > 1)?.ToList();
+                if (clash == null) return texts;
+                // Only values longer than MaxValueChars can clash, so shared never ends below it.
+                // Each round shows text past the last parting place, so the loop ends.
+                var shared = 0;
+                while (clash.All(i => shared < values[i].Length && values[i][shared] == values[clash[0]][shared])) shared++;
+                var start = shared - PartingLeadChars;
+                foreach (var i in clash) texts[i] += " [from character " + (start + 1) + "] " + Cut(values[i], start, PartingChars);
+            }
         }
 
         /// <summary>What a reader of "what is different" mostly wants first: the sheet, then what is on it, then the marks.</summary>
@@ -386,6 +460,6 @@
         /// </summary>
         private static int? Int(IReadOnlyDictionary<string, string> keys, string key) => DrawingSettingsFiles.Number(keys, key) is double d ? (int)Math.Round(d) : (int?)null;
         private static string Blank(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
-        private static string Cut(string value) => value.Length <= MaxValueChars ? value : value.Substring(0, MaxValueChars) + "...";
+        private static string Cut(string value, int start, int length) => value.Length <= start + length ? value.Substring(start) : value.Substring(start, length) + "...";
     }
 }
